When the no-lock-on-presence service sends a success message with no value in it, the application is told that enabling succeeded. When the value is a number that matches no response type we know, the application still gets a success callback, carrying a meaningless response. In both cases the client may act on a confirmation the service never gave. A success should reach the application only when the message really names a known response type. Anything else should be kept from the application and recorded in the error log, showing what was received. Valid success messages must work as before.

The success path takes whatever state the service sends, runs it through System.Convert.ToInt32, casts the result to ResponseType and hands it straight to the application's callback. Neither step asks whether the state actually names a response. The only inputs that stop there are those Convert refuses, such as a non-numeric string, which throws and lands in the catch block.

Two kinds of bad input get past that. The first is a null state: Convert.ToInt32 returns 0 for a null object, and the comment on that line already says that 0 is ENABLE_SUCCESS. The second is a number outside the enum. A C# cast from int to an enum is unchecked, so any integer becomes a ResponseType value even when no member has it. Both end in Callback?.OnSuccess with FeatureType.NOLOCKONPRESENCE, which the application can only read as good news.

Take null first. Today the conversion gives 0, the cast gives ENABLE_SUCCESS, and the client is told the feature is on. With the new code ReadResponseType returns null before converting, the callback is not invoked, and the error log gets "Success message not forwarded, unknown response type: no value". Now take the string "9999", assuming no member has that value. Today the client receives (ResponseType)9999. Afterwards it receives nothing, and the log line ends in 9999. A state of 0 still converts to ENABLE_SUCCESS and is forwarded exactly as it is now.

I want the check to sit with the conversion, in one small private method that returns a nullable ResponseType. The nullable result makes "this state names no response" a distinct answer. Falling back to some default member would repeat the present fault, because the default value of the enum is the very one that means enabling succeeded. Throwing for these states would also keep them from the client, but the catch block logs "Exception on sending success message to client", which is misleading when nothing was sent and the payload itself was wrong.

For the range check I use System.Enum.IsDefined on the already cast value, not on the raw int. IsDefined throws if it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. Comparing against a lowest and highest member would be more fragile, since it has to be revisited whenever a response type is added and would miss gaps. IsDefined would be wrong for combined flag values, but a response type is probably a plain list of outcomes; that is worth confirming in its declaration.

Keeping System.Convert.ToInt32 matters, because I do not want to narrow the forms a valid state may take. A boxed int, a numeric string or a boxed enum value all convert today and continue to do so. A non-numeric string still throws out of the helper into the existing catch, with the same messages as before. That is why the helper's comment says it throws for such states, and why I do not give it a Try-style name that would promise otherwise.

The visible consequence is that an application waiting for a success callback gets none when the payload is bad. I do not turn the case into an error callback, since that would mean inventing an error the service did not send. I log at error level because a lost confirmation is something a maintainer will want to find. One thing still has to be checked on the service side: that it never deliberately sends null to mean enabled. A client newer or older than its service could also meet a response it does not know, and leaving that out is safer than passing on a value the application cannot interpret.

A test should use a recording callback and pin down four inputs. Null produces no call, an undefined number produces no call, and a defined value, given both as an int and as its numeric string, produces exactly one call with that value and FeatureType.NOLOCKONPRESENCE. A non-numeric string should also produce no call and let no exception escape. The comment at the top of the file needs a sentence on the new rule, and the old remark that null gives ENABLE_SUCCESS has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Relays the service's callbacks for the no-lock-on-presence feature to the application's
  * IFeatureCallback, reporting success and events as FeatureType.NOLOCKONPRESENCE. Errors are
  * deserialized into Error; ServiceStopped sets the shared stop flag and raises the owner's close
- * handler before the client is told. Every exception is caught and logged inside the handler.
+ * handler before the client is told. A success state that is missing or names no known
+ * ResponseType is logged and not relayed. Every exception is caught and logged inside the handler.
  */
 using Newtonsoft.Json;
 using ContextService.WcfService;
@@ -90,10 +91,18 @@
             try
             {
                 logger.Debug($"Received OnSuccess for NLOP: {state?.ToString()}");
-                // null converts to 0, giving ENABLE_SUCCESS; a non-numeric string throws and is
-                // logged.
-                ResponseType responseType = (ResponseType)(System.Convert.ToInt32(state));
-                Callback?.OnSuccess(FeatureType.NOLOCKONPRESENCE, responseType);
+                // Only known response types are forwarded; a non-numeric string throws and is
+                // logged below.
+                ResponseType? responseType = ReadResponseType(state);
+                if (responseType.HasValue)
+                {
+                    Callback?.OnSuccess(FeatureType.NOLOCKONPRESENCE, responseType.Value);
+                }
+                else
+                {
+                    string received = state == null ? "no value" : state.ToString();
+                    logger.Error($"Success message not forwarded, unknown response type: {received}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -102,5 +111,26 @@
                     $"Message : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the response type named by a success state. Returns null when the state is missing
+        /// or its number is not defined in ResponseType; throws when the state is not numeric.
+        /// </summary>
+        private static ResponseType? ReadResponseType(object state)
+        {
+            // Convert turns null into 0, which would pass for ENABLE_SUCCESS.
+            if (state == null)
+            {
+                return null;
+            }
+
+            // The cast accepts any integer, so the result has to be checked against the enum.
+            ResponseType responseType = (ResponseType)(System.Convert.ToInt32(state));
+            if (!System.Enum.IsDefined(typeof(ResponseType), responseType))
+            {
+                return null;
+            }
+            return responseType;
+        }
     }
 }
